Setting IsCellEnabled to a new value computes and assigns both labels' opacity twice. The setter does it once, then the property-changed callback does the same work again. These views are created in bulk for settings and work-order screens, each with IsCellEnabled set from its view model, so every cell pays this double cost. Each change of the value should apply the dimming exactly once. The visible result must stay the same, including re-setting the current value.

Today the IsCellEnabled setter always calls ViewUtil.LabelOpacity for LabelView and TextView, assigns both Opacity values, and then calls SetValue. When the stored value really changes, SetValue runs the propertyChanged callback. That callback computes and assigns the same two opacities again from the same TextColor values and the same bool. So every real change from code costs four LabelOpacity calls and four Opacity assignments where two of each are enough. Each Opacity assignment is itself a bindable-property set that can raise change notifications and trigger a re-render. Views are created in loops with IsCellEnabled copied from the view model, so this is the creation path of every cell.

The setter's own work is still needed in one case. The comments explain that the callback is skipped when the value does not change, for example setting false on a fresh view. Removing the setter's work outright would therefore break that case. Moving all the work into the setter and dropping the callback is also wrong, because bindings and XAML go through SetValue directly and rely on the callback. The fix is to let the setter apply opacity only when the stored value already equals the incoming one, which is exactly when the callback will not fire. In every other case the callback does the work. I will move the two-line computation into one private helper used by both paths, so the logic lives in one place. SetValue is still called every time, as today, so binding write-back is unchanged.

Two examples. On a fresh view (stored false), setting true currently gives four LabelOpacity calls. Under the new lines the stored value differs, so the setter skips its own work, and SetValue's callback makes two calls. Setting false on a fresh view gives two calls both before and after: the callback is skipped and the setter applies them. The final Opacity values are identical in both cases because the inputs to LabelOpacity are the same.

Edge cases: the comparison reads the stored value with GetValue just before SetValue. There is no coercion on this property, so an equal stored value means SetValue will not invoke the callback. The callback still casts newValue to bool and passes it through unchanged. The ordering relative to SetValue changes only in that opacity is now applied inside SetValue instead of before it. Nothing between the two observes opacity, so callers setting IsCellEnabled right after construction still see the dimmed or undimmed look immediately. The setter comments need rewriting, because they describe opacity being applied in both places.

A test should check three things. Setting the same value on a fresh view still dims the labels. Toggling true and false yields the same Opacity values as before. A binding-driven change still updates opacity through the callback alone.

@@ -67,22 +67,23 @@
 			{
 				// The bindable-property callback runs only when the stored value actually changes.
 				// Setting the same value again does not reach this code.
-				var view = (ExTextView)bindable;
-				view.LabelView.Opacity = ViewUtil.LabelOpacity(view.LabelView.TextColor, (bool)newValue);
-				view.TextView.Opacity = ViewUtil.LabelOpacity(view.TextView.TextColor, (bool)newValue);
+				((ExTextView)bindable).ApplyCellOpacity((bool)newValue);
 			});
 		public bool IsCellEnabled
 		{
 			get => (bool)GetValue(IsCellEnabledProperty);
-			// Opacity is also applied by the property-changed callback, so a binding or XAML
+			// Opacity is normally applied by the property-changed callback, so a binding or XAML
 			// value that goes through SetValue updates the dimmed look as well.
 			set
 			{
-				// Opacity is applied here as well because the callback is skipped when the value
-				// does not change. For example, setting false on a fresh view (already false)
-				// still dims the labels through this path.
-				this.LabelView.Opacity = ViewUtil.LabelOpacity(this.LabelView.TextColor, value);
-				this.TextView.Opacity = ViewUtil.LabelOpacity(this.TextView.TextColor, value);
+				// The callback is skipped when the value does not change, so opacity is applied
+				// here only in that case. For example, setting false on a fresh view (already
+				// false) still dims the labels through this path. When the value does change,
+				// the callback alone applies it, so the work is not done twice.
+				if ((bool)GetValue(IsCellEnabledProperty) == value)
+				{
+					this.ApplyCellOpacity(value);
+				}
 				SetValue(IsCellEnabledProperty, value);
 			}
 		}
@@ -92,6 +93,12 @@
 		public ExTextView()
 		{
 			this.InitializeComponent();
+		}
+
+		void ApplyCellOpacity(bool isEnabled)
+		{
+			this.LabelView.Opacity = ViewUtil.LabelOpacity(this.LabelView.TextColor, isEnabled);
+			this.TextView.Opacity = ViewUtil.LabelOpacity(this.TextView.TextColor, isEnabled);
 		}
 
 		void OnTapped(object sender, EventArgs e)
